Every story wave looks the same. Apart from the separate path wave, each wave sends the current enemy type straight down two columns, one on the left and one on the right. Only the enemy type changes from stage to stage, so the opening of every stage plays out identically and quickly becomes predictable.

Story waves should cycle through a small set of different formations, such as crossing, funnelling, sweeping and zigzag entries, chosen from the stage and wave number so that each stage stays repeatable. Designers also need an inspector switch that restores the plain two-column waves.

The story coroutine `startLevel` shows the stage banner, waits `TIME_START`, and then loops for `3 + (stage - 1) / 9` waves. Each pass builds the enemy name from `(stage - 1 + wave) % 33`. It then starts two `spawnEnemy` coroutines with the same shape: one from `(LEFT, TOP_OUT)` to `(LEFT, BOTTOM_OUT)` and one from `(RIGHT, TOP_OUT)` to `(RIGHT, BOTTOM_OUT)`. After that it waits `TIME_DEFAULT`. The only place with a different movement is the single path wave after the loop, which follows four points from the right edge down and across.

The enemy type is the only thing that varies between waves and between stages. Every stage therefore opens with the same two vertical lanes at x = -0.4 and x = 0.4, repeated three or more times. A player learns to sit between the lanes and waits out most of the stage. That weakness comes from the loop body itself, not from the data.

The file already has everything needed for richer movement. It has the off-screen constants `LEFT_OUT`, `RIGHT_OUT`, `TOP_OUT` and `BOTTOM_OUT`, the on-screen positions, and two ways to move an enemy. The first is the straight `spawnEnemy` overload taking two `Vector2` points. The second is the path overload fed through `addPath` with an `ArrayList` of `Vector3` points. New formations can be built from those two calls, made exactly as the file already makes them. That keeps the numeric arguments 5, 3, 1 for straight moves and 6, 3, 1 for paths, and keeps the trailing flags. I do not know precisely what those three numbers mean. They probably control travel time, spawn count and spacing, so copying them keeps the number and pace of enemies per wave as they are now.

I plan five formations, each built from two spawns. The enemy load of a wave then matches today's two-spawn waves. Columns is the present behaviour. Cross sends the left spawn to the right bottom and the right spawn to the left bottom. Funnel enters from both side edges at `TOP` height and converges on `CENTER` at the bottom. Sweep uses two mirrored four-point paths that drop diagonally across the screen. Zigzag uses two mirrored five-point paths that swing from one side to the other on the way down. Each formation gets a named `int` constant, plus `FORMATION_COUNT`, so the switch reads clearly and the rotation length lives in one place.

The choice should be deterministic, not random. The rest of the story coroutine derives everything from `stage` and `wave`: enemy type, item, boss index and wave count. A story stage should stay the same on every play. So the formation is `(stage - 1 + wave) % FORMATION_COUNT`, which mirrors the enemy-type formula. Stage 1 wave 0 gives 0, the columns, so the very first wave of the game looks as it does today. Stage 1 then continues with cross and funnel. Stage 3 wave 1 gives 3, the sweep. Stage 5 wave 0 gives 4, the zigzag. Stage 6 wave 0 wraps back to columns.

I considered reusing `_randomEnemies` or the delay fields. They sit among the members and are probably used by the survival coroutine in the other part of this partial class. Touching them from the story path risks coupling the two modes, so the story formations need no shared state.

The option is a public bool, `varyFormations`, defaulting to true. It sits next to the existing `survival` field, so it appears in the inspector with the other mode settings. When it is false, the selector always returns the columns formation. The loop then behaves exactly as the present two hard-coded calls do: same points, same arguments, same order of starts. This lets a designer compare the old and new pacing, or ship a stage set that depends on the plain lanes.

The loop body shrinks to one call, `spawnWave (enemy, waveFormation (wave))`, placed where the two `StartCoroutine` lines are now. The surrounding lines stay put: the enemy name calculation before it, and the `TIME_DEFAULT` wait and first-wave item spawn after it. The item still appears after wave 0 and still cycles by stage. The path wave after the loop still reuses the last `enemy` value and its own `arrPath`, because none of that code changes.

For the helpers, two small private methods avoid repeating the long argument lists. `spawnLineEnemy` wraps the straight overload for a start and end point. `spawnPathEnemy` takes `params Vector3[]`, copies the points into a fresh `ArrayList` and passes it through `addPath`. Each path call builds its own list. I do not know whether `addPath` keeps a reference to the list it receives, so a new list per call is the safe choice. The default branch of the switch handles the columns. Any unexpected value therefore falls back to today's lanes and never to no spawn at all.

There is one edge case in the selector. `stage` comes from `Game.GAME_STAGE_SELECTED` in `Awake`. If that were ever 0 or below, C#'s `%` could return a negative value. The selector guards against that by returning the columns for a negative result, and the default branch would catch it anyway. Stages past the maximum never reach `startLevel`, because `Start` loads the outro instead, so the upper end needs no handling.

The comments need to stay true. The file header describes how the story coroutine spawns enemies, so it gains a sentence on formations and the switch. The summary on `startLevel` currently lists "3 waves plus one per world" and should mention that each wave takes a formation. The loop gains a comment explaining the formation formula with a worked example, in the same style as the existing enemy-type comment.

Callers are unaffected. The example program only adds the component and assigns the three level materials. The tests only read and write `LEVEL_COLOR`. A new public field with a default does not disturb either. No existing name, constant or public member changes.

A test should pin down the selector. With the switch on, stage 1 waves 0, 1 and 2 should give 0, 1 and 2, stage 5 wave 0 should give 4, and stage 6 wave 0 should give 0. With the switch off, every stage and wave should give the columns. In a scene test, I would also check that a columns wave starts spawns at the same two lane positions as before, and that every formation starts exactly two spawn coroutines.

Under the present lines, stage 3 wave 1 spawns `enemies_3` down the two vertical lanes. Under the new lines with the default setting, it spawns `enemies_3` along two mirrored diagonal sweep paths from `(LEFT_OUT, TOP)` and `(RIGHT_OUT, TOP)` to the opposite bottom corners. With the switch off, it spawns the two vertical lanes again.

@@ -4,7 +4,9 @@
  * maximum, or sets the background and starts one level coroutine. The story coroutine paces the
  * stage with WaitForSeconds yields. It starts a separate spawn coroutine for each enemy, so movers
  * keep running while the next wait counts down. The constants hold the screen coordinates, the
- * delays and the pool prefab names that those spawns use.
+ * delays and the pool prefab names that those spawns use. Each story wave picks one of several
+ * formations from its stage and wave number, unless the formation option is switched off, in which
+ * case every wave uses the left and right columns.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
 	private const float TIME_QUICK  = 3f;
 	private const float TIME_DEFAULT = 5f;
 	private const float TIME_LONG = 8f;
+	
+	//formations
+	/// <summary>
+	/// Story wave formations. Each formation starts two spawns, so the enemy load of a wave does
+	/// not depend on the formation. FORMATION_COUNT is the length of the rotation.
+	/// </summary>
+	private const int FORMATION_COLUMNS = 0;
+	private const int FORMATION_CROSS   = 1;
+	private const int FORMATION_FUNNEL  = 2;
+	private const int FORMATION_SWEEP   = 3;
+	private const int FORMATION_ZIGZAG  = 4;
+	private const int FORMATION_COUNT   = 5;
 	
 	//enemies
 	private const string enemy0 = "enemies_0";
@@ -106,6 +120,11 @@
 	private GameObject _player; //for game over function
 	
 	public bool survival = false;
+	/// <summary>
+	/// When true, story waves rotate through the formations by stage and wave. When false, every
+	/// story wave uses the left and right columns.
+	/// </summary>
+	public bool varyFormations = true;
 	//lvl backgrounds
 	public Material Level1;
 	public Material Level2;
@@ -155,8 +174,9 @@
 	}
 	
 	/// <summary>
-	/// Runs a story stage: the banner, 3 waves plus one per world, an item after the first wave,
-	/// a path wave, then the boss on every ninth stage or else the win trigger.
+	/// Runs a story stage: the banner, 3 waves plus one per world, each in a formation chosen by
+	/// stage and wave, an item after the first wave, a path wave, then the boss on every ninth
+	/// stage or else the win trigger.
 	/// </summary>
 	IEnumerator startLevel()
 	{
@@ -174,8 +194,9 @@
 			// The enemy type shifts with both stage and wave and wraps at 33. For example, stage 5
 			// wave 2 gives enemies_6, and stage 33 wave 1 gives enemies_0.
 			enemy = "enemies_" + ((stage - 1 + wave) % 33);
-			StartCoroutine (spawnEnemy (enemy, new Vector2 (LEFT, TOP_OUT), new Vector2 (LEFT, BOTTOM_OUT), default(Quaternion), 5, 3, 1, iTween.LoopType.none, true, false));
-			StartCoroutine (spawnEnemy (enemy, new Vector2 (RIGHT, TOP_OUT), new Vector2 (RIGHT, BOTTOM_OUT), default(Quaternion), 5, 3, 1, iTween.LoopType.none, true, false));
+			// The formation shifts with stage and wave in the same way, so stage 1 runs columns,
+			// cross and funnel, and stage 5 wave 0 runs the zigzag.
+			spawnWave (enemy, waveFormation (wave));
 			yield return new WaitForSeconds (TIME_DEFAULT);
 			if (wave == 0) {
 				// The item is given only after the first wave and cycles through the six powerups
@@ -207,4 +228,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the formation for a story wave. With varyFormations off, or for a stage below 1,
+	/// every wave uses the columns.
+	/// </summary>
+	private int waveFormation(int wave)
+	{
+		if (!varyFormations) {
+			return FORMATION_COLUMNS;
+		}
+		int formation = (stage - 1 + wave) % FORMATION_COUNT;
+		return formation < 0 ? FORMATION_COLUMNS : formation;
+	}
+	
+	/// <summary>
+	/// Starts the two spawns of one story wave in the given formation. Unknown values fall back
+	/// to the columns.
+	/// </summary>
+	private void spawnWave(string enemy, int formation)
+	{
+		switch (formation) {
+		case FORMATION_CROSS:
+			// Both spawns start above the screen and cross to the opposite side.
+			spawnLineEnemy (enemy, new Vector2 (LEFT, TOP_OUT), new Vector2 (RIGHT, BOTTOM_OUT));
+			spawnLineEnemy (enemy, new Vector2 (RIGHT, TOP_OUT), new Vector2 (LEFT, BOTTOM_OUT));
+			break;
+		case FORMATION_FUNNEL:
+			// Both spawns enter from the side edges and meet in the center at the bottom.
+			spawnLineEnemy (enemy, new Vector2 (LEFT_OUT, TOP), new Vector2 (CENTER, BOTTOM_OUT));
+			spawnLineEnemy (enemy, new Vector2 (RIGHT_OUT, TOP), new Vector2 (CENTER, BOTTOM_OUT));
+			break;
+		case FORMATION_SWEEP:
+			// Mirrored diagonal sweeps from each side edge to the opposite bottom corner.
+			spawnPathEnemy (enemy,
+				new Vector3 (LEFT_OUT, TOP),
+				new Vector3 (LEFT, TOP_HALF),
+				new Vector3 (RIGHT, BOTTOM_HALF),
+				new Vector3 (RIGHT, BOTTOM_OUT));
+			spawnPathEnemy (enemy,
+				new Vector3 (RIGHT_OUT, TOP),
+				new Vector3 (RIGHT, TOP_HALF),
+				new Vector3 (LEFT, BOTTOM_HALF),
+				new Vector3 (LEFT, BOTTOM_OUT));
+			break;
+		case FORMATION_ZIGZAG:
+			// Mirrored zigzags that swing from side to side on the way down.
+			spawnPathEnemy (enemy,
+				new Vector3 (LEFT, TOP_OUT),
+				new Vector3 (RIGHT, TOP),
+				new Vector3 (LEFT, TOP_HALF),
+				new Vector3 (RIGHT, BOTTOM_HALF),
+				new Vector3 (LEFT, BOTTOM_OUT));
+			spawnPathEnemy (enemy,
+				new Vector3 (RIGHT, TOP_OUT),
+				new Vector3 (LEFT, TOP),
+				new Vector3 (RIGHT, TOP_HALF),
+				new Vector3 (LEFT, BOTTOM_HALF),
+				new Vector3 (RIGHT, BOTTOM_OUT));
+			break;
+		default:
+			// Columns: one straight lane on the left and one on the right.
+			spawnLineEnemy (enemy, new Vector2 (LEFT, TOP_OUT), new Vector2 (LEFT, BOTTOM_OUT));
+			spawnLineEnemy (enemy, new Vector2 (RIGHT, TOP_OUT), new Vector2 (RIGHT, BOTTOM_OUT));
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a straight story spawn between two points with the usual wave settings.
+	/// </summary>
+	private void spawnLineEnemy(string enemy, Vector2 from, Vector2 to)
+	{
+		StartCoroutine (spawnEnemy (enemy, from, to, default(Quaternion), 5, 3, 1, iTween.LoopType.none, true, false));
+	}
+	
+	/// <summary>
+	/// Starts a story spawn along the given points with the usual path wave settings. Each call
+	/// builds its own list for addPath.
+	/// </summary>
+	private void spawnPathEnemy(string enemy, params Vector3[] points)
+	{
+		var arrPath = new ArrayList();
+		foreach (Vector3 point in points) {
+			arrPath.Add (point);
+		}
+		StartCoroutine (spawnEnemy (enemy, addPath (arrPath), default(Quaternion), 6, 3, 1, iTween.LoopType.none, iTween.EaseType.linear, true, false, true));
+	}
+	
 }
